When the physical worksheet report prints with the UOM option set to "1", all its quantities always get two more decimals than the configured quantity setting, even if every quantity is whole. A stock count sheet full of trailing zeros is hard to read and easy to misread. Print only as many extra decimals as the quantities on that report actually need, never more than two, and leave the other UOM options as they are.

Today BeforePrint registers three columns, AvailableQty, ConsignQty and BalQtyAfterConsign, as quantity columns, and then looks at UOMOption in the "Report Option" table. If it is "1", QuantityDecimal becomes the configured value plus a fixed 2. The fixed number is the cause: it allows for the fractions that a unit conversion can produce, but it never checks whether this data contains any. The report's DataSet is already at hand at that point, so the answer can be read from it.

I want the smallest number of extra decimals, from 0 to 2, at which every quantity is shown exactly. The count has to be one figure for the whole report, because QuantityDecimal is a single property on the formatter; that also keeps the decimal points lined up down the page. Setting a format per row would give ragged columns on a sheet people fill in by hand. Simply lowering the constant to 1 would lose real fractions, so the decision has to come from the values.

Take a configured quantity setting of 0 and UOMOption "1". With quantities 24 and 7, the present code sets QuantityDecimal to 2, so they should print as 24.00 and 7.00; afterwards it is 0 and they print as 24 and 7. With 12 and 2.5, the present value is again 2, while the new one is 1, giving 12.0 and 2.5. With 3.3333 anywhere in the three columns, rounding never reproduces the value, the count climbs to its limit of 2, and the result is the same as today.

I compare the raw value with its rounded form, without rounding it to the two-decimal limit first. Pre-rounding would treat 0.004 as zero and drop the extra places, and a total of several such rows could then lose a visible cent of quantity. Comparing the raw value means the zeros go only when every quantity is exact at the shorter length, so sums and differences of those quantities are exact there too. The cost is that a tiny conversion residue keeps both decimals, which is merely the present output.

The scan must cover every table in the DataSet that carries one of the three columns, since I should not assume a table name. Null quantities say nothing about decimals, and deleted rows cannot be read; selecting with an IS NOT NULL filter leaves out both. A report with no quantities gets no extra decimals, which is harmless. The column names now matter in two places, so I keep them in one array that feeds both the formatter registration and the scan, in the same order as now. The comment about the value "1" has to say up to two decimals. One thing still has to be checked: whether the formatter applies QuantityDecimal to other columns by default, because those would follow the shorter count as well.

A test should pin down whole quantities giving the configured count, 2.5 giving one more, 3.3333 giving two more and never three, and a fraction that occurs only in ConsignQty still counting. It should also cover null quantities and a configured setting above 0: with a setting of 2, the value 2.5 needs nothing extra, while 2.125 needs one more. UOMOption values other than "1" must still give the configured count, and a missing UOMOption column must still leave QuantityDecimal untouched.

@@ -14,6 +14,9 @@
 {
     public class ReportTypeHandler : CYDETOR.TelroNex.Report.BaseReportTypeHandler
     {
+        private const int MaxExtraDecimal = 2;
+        private static readonly string[] QuantityColumns = { "AvailableQty", "ConsignQty", "BalQtyAfterConsign" };
+
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
             // Fresh default criteria replace the saved ones, so designer data does not depend on
@@ -29,18 +32,21 @@
             DBSetting dbSetting = ((BaseReport)report).DBSetting;
             DecimalSetting decSetting = DecimalSetting.GetOrCreate(dbSetting);
             ReportFormatter reportFormatter = new ReportFormatter(dbSetting);
-            reportFormatter.AddColumnFormat("AvailableQty", FormatStringType.Quantity);
-            reportFormatter.AddColumnFormat("ConsignQty", FormatStringType.Quantity);
-            reportFormatter.AddColumnFormat("BalQtyAfterConsign", FormatStringType.Quantity);
+            foreach (string column in QuantityColumns)
+            {
+                reportFormatter.AddColumnFormat(column, FormatStringType.Quantity);
+            }
             DataSet dataSource = ((DataSet)report.DataSource);
 
             // Quantity decimals change only when the option table has a UOMOption column, which
-            // exists only when UOM options are visible; a value of "1" gets two extra decimals.
+            // exists only when UOM options are visible; a value of "1" gets up to two extra
+            // decimals, as many as the printed quantities need.
             if (dataSource.Tables["Report Option"].Columns.IndexOf("UOMOption") != -1)
             {
                 if (dataSource.Tables["Report Option"].Rows[0]["UOMOption"].ToString() == "1")
                 {
-                    reportFormatter.QuantityDecimal = decSetting.QuantityDecimal + 2;
+                    reportFormatter.QuantityDecimal = decSetting.QuantityDecimal
+                        + GetExtraDecimal(dataSource, decSetting.QuantityDecimal);
                 }
                 else
                 {
@@ -50,5 +56,32 @@
 
             reportFormatter.InitReport((XtraReport)report);
         }
+
+        // Smallest number of extra decimals, up to MaxExtraDecimal, that shows every quantity exactly.
+        private static int GetExtraDecimal(DataSet dataSource, int quantityDecimal)
+        {
+            int extra = 0;
+            foreach (DataTable table in dataSource.Tables)
+            {
+                foreach (string column in QuantityColumns)
+                {
+                    if (!table.Columns.Contains(column))
+                    {
+                        continue;
+                    }
+
+                    // Select also leaves out deleted rows, whose values cannot be read.
+                    foreach (DataRow row in table.Select(column + " IS NOT NULL"))
+                    {
+                        decimal quantity = Convert.ToDecimal(row[column]);
+                        while (extra < MaxExtraDecimal && quantity != Math.Round(quantity, quantityDecimal + extra))
+                        {
+                            extra++;
+                        }
+                    }
+                }
+            }
+            return extra;
+        }
     }
 }
